ParamEnum decides whether its position is inside the parameter array in two separate places: the current-element getter and MoveNext each compare the index with the array count. If one comparison is changed, MoveNext can report a parameter that the getter then returns as null. The bounds decision should be made in one place, with behaviour unchanged.

EnumeratorCurrent and MoveNext both test `Parameters.Count > index`. The getter first moves a negative index up to 0, then uses the test to choose between `get_Element(index)` and null. MoveNext increments the index and returns the result of the same test. The two must agree, because callers such as the NextParameter getter call MoveNext and then read EnumeratorCurrent. A `while (e.MoveNext())` loop also depends on true meaning that Current holds a parameter. Right now that agreement exists only because the same expression appears twice.

I want one private read-only property that answers whether the index points into the array, and both members should use it. I also want to turn the getter's if/else into a single conditional return, since that is all it does. I considered having MoveNext read EnumeratorCurrent and compare the result to null. I rejected that for two reasons. The getter has the side effect of clamping the index, and an element that does not cast to IGPParameter would wrongly end the iteration. The count comparison is the real bound, so it should be the one shared definition.

Every existing call must keep its result. The clamp `if (index < 0) index = 0;` stays before the shared test, so a read before any MoveNext still settles on element 0. The helper is always evaluated with index at 0 or above: after the clamp in the getter, and after the increment in MoveNext starting from -1. For that reason it needs no lower-bound check, and adding one would change nothing. The `as IGPParameter` cast stays, so an element of another type still gives null. A test should cover the empty array: MoveNext is false and EnumeratorCurrent is null. It should also cover reading past the end.

Take an array of two parameters. A fresh EnumeratorCurrent returns element 0. NextParameter then moves the index to 1 and returns element 1. A second NextParameter moves the index to 2, MoveNext returns false, and the getter returns null. This is the same before and after. With an empty array, a fresh MoveNext sets the index to 0 and returns false (0 > 0 is false), and EnumeratorCurrent returns null in both versions.

@@ -53,11 +53,7 @@
                 // Read before any MoveNext, as the tools' first read does, it settles on element
                 // 0. Returns null when index is past the end of the array.
                 if (index < 0) index = 0;
-                if (Parameters.Count > index)
-                {
-                    return Parameters.get_Element(index) as IGPParameter;
-                }
-                else return null;
+                return InRange ? Parameters.get_Element(index) as IGPParameter : null;
             }
         }
 
@@ -77,8 +73,15 @@
         public bool MoveNext()
         {
             index++;
-            return Parameters.Count > index;
+            return InRange;
         }
+
+        /// <summary>
+        /// Gets whether the current position lies inside the parameter array.
+        /// Shared by EnumeratorCurrent and MoveNext so both agree on the end of the enumeration;
+        /// only evaluated once index is zero or above.
+        /// </summary>
+        private bool InRange { get { return Parameters.Count > index; } }
 
         /// <summary>
         /// Reset to the start of the enumeration.
